The settings remember where the main window and the design toolbar were, but only as raw values. If a monitor has been unplugged or the resolution lowered since the last run, the saved position can lie outside the desktop, and an application closed while minimized can come back minimized. Code that reads these settings should be able to ask for a position, size and startup state that are usable on a given screen area, with sensible results when nothing was saved yet. The stored values, their defaults and the saved settings must stay exactly as they are.

The geometry part of this class is four plain properties: the main window position, its size, its state as an int, and the design toolbar position. The constructor gives them starting values, and after that they hold whatever was last assigned. Nothing here relates those numbers to the screen the application is about to open on, so every reader gets last session's facts and has to work out alone whether they still make sense.

They often do not. A window left on a second monitor has a position that is perfectly valid while that monitor exists and points at nothing once it is gone. The main window takes its Height from LastMainWindowSize and casts LastMainWindowState straight to WindowState, so stale values go directly into the window. It also stores RestoreBounds.Left and RestoreBounds.Top as the position, and on this platform an empty bounds rectangle reports infinity there, so even a non-finite coordinate is conceivable.

There is a second, quieter gap: the pair (-1, -1) means that no position has been saved, but only the constructor assigns it and nothing in the class says so. A reader that treats it as an ordinary coordinate puts the window one unit off the corner. I want that meaning written down once, as a named value that both the constructor and the new lookups share. The same goes for the 1024 by 768 starting size, because I need it again as the fallback for an unusable saved size.

I considered correcting the values inside the property accessors and decided against it. A getter that adjusts its answer would also be what gets saved, so briefly running on a laptop without its external monitor would overwrite the remembered layout. It would also change what present readers receive. Separate Get methods match how this class already treats its default styles, where the stored member stays raw and a method turns it into something usable. The four properties keep their types, accessors and values, and since I add only methods and private static members, no new public property appears that a property-based serializer could pick up.

The screen area comes in as a Rect parameter and is not read from the system inside this class. That keeps the arithmetic free of the machine it runs on, and it lets the caller decide between the whole virtual desktop and a single work area. The coordinates have to be in the same units as the window's own, which is true of the values SystemParameters provides. The caller is expected to pass a real area; an empty Rect has negative infinite width, and the Size constructor rejects that with an exception, which I think is an acceptable answer to a meaningless request.

Size has to be settled before position, because where a window fits depends on how large it will be. GetMainWindowSizeOnScreen takes the saved size if both dimensions are greater than zero, otherwise the initial size, and then limits each dimension to the area. The greater-than-zero test also turns away NaN, since any comparison with it is false. GetMainWindowPositionOnScreen uses that adjusted size and not the raw one, so the two answers always belong together.

For the position I pull each coordinate back only as far as needed for the whole window to fit. Centering every window that sticks out would be simpler to explain but would throw away the half of the position that is still good. Centering is reserved for a position that was never saved or is not finite, because then there is nothing worth preserving. The cost is that a window deliberately left hanging partly over an edge is moved fully inside, and I accept that as predictable behaviour for a method that promises a result on the screen.

Take an area starting at (0, 0) that is 1920 wide and 1080 high, with a saved position of (2200, 150) and a size of 1024 by 768. Today a reader gets (2200, 150), entirely to the right of that area. With the new lookup, the largest left coordinate that fits is 1920 minus 1024, which is 896, and the largest top is 312, so the result is (896, 150). The vertical coordinate survives because it was never the problem. If the area is 3840 wide, because the second monitor is back, the same saved value comes out as (2200, 150) unchanged.

On a first run the property gives (-1, -1), while the new lookup on the 1920 by 1080 area gives (448, 156), the centre for the initial size. A saved size of 2400 by 1300 is reduced to 1920 by 1080, and any finite saved position then becomes (0, 0). Negative coordinates need no special treatment: with an area starting at -1920 and 3840 wide, a saved left of -1500 is inside and stays where it is, which is why I compare with the area's own edges and never with zero.

The toolbar differs in two ways. Its size is not stored here, so the caller has to supply it, and its natural first position probably depends on the layout of the main window, which this class knows nothing about. Centering it over the drawing would be a poor guess. The caller therefore passes the initial position to use when none was saved, and that position goes through the same fitting. When the toolbar is larger than the area, the final Max lets the left and top edges win, so the part it is dragged by most likely stays reachable.

For the state, the existing Japanese comment describes only two cases, a windowed state or full screen. GetMainWindowStateOnStartup follows that: it returns Maximized when the stored int is Maximized and Normal for everything else. A stored Minimized, which today casts back to a minimized window, becomes Normal, and so does an int that matches no WindowState member. I avoid casting and then checking, because a cast from an arbitrary int succeeds silently.

Two comments need care. The file header says each Get method reads the first entry of a list or builds a fallback, which is no longer true once Get methods exist for geometry, so it has to be narrowed to the styles. The constructor comment says readers must cast the state back themselves, and that also stops being the only way. The constructor assignments themselves keep the same values under their new names.

Tests should pin the fitted position for a window beyond the right and bottom edges, the unchanged result for one inside an area with a negative origin, and the centre for both (-1, -1) and an infinite coordinate. They should also cover an oversized and a zero size, a toolbar with and without a saved position, and all three window states plus a stray int. One more check is worth having: after calling every lookup, the four properties still hold exactly what was assigned to them.

One limit remains. A virtual desktop made of monitors with different heights is not really a rectangle, so a position can be inside the bounding area and still fall in a corner that no monitor covers. Passing one monitor's work area avoids that, at the price of pulling windows off the others. The startup code also still has to move over to these methods before a user sees the difference; until then it continues to read the raw properties and gets what it gets now.

@@ -3,8 +3,10 @@
  * CAD-import folders, the last import file type, the main window and design toolbar geometry, and
  * the default line, solid-fill and gradation styles. The constructor gives every property a
  * starting value, and each style list starts empty. Each default style is stored as a list but
- * used as a single value. Each Get method reads the first entry, or builds a fixed fallback when
- * the list is empty. Each Set method clears the list and adds one entry.
+ * used as a single value. Each Get method for a style reads the first entry, or builds a fixed
+ * fallback when the list is empty. Each Set method clears the list and adds one entry.
+ * The window and toolbar geometry is stored exactly as it was in the previous run. The Get methods
+ * for the geometry return values adjusted to a given screen area and never change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     public class AppSetting
     {
+        // 座標がまだ保存されていないことを表す値
+        private static readonly Point UnsetPosition = new Point(-1, -1);
+
+        // メインウィンドウの初期サイズ
+        private static readonly Size InitialMainWindowSize = new Size(1024, 768);
+
         // CADデータブラウザーで最後に開かれていたフォルダ
         public int BrowserLastOpenedFolder { get; set; }
 
@@ -135,14 +143,89 @@
         // 最後に起動していた時のメインウィンドウ座標
         public Point LastMainWindowPosition { set; get; }
 
+        // メインウィンドウ座標を、指定した画面領域に収まるように補正して取り出す
+        public Point GetMainWindowPositionOnScreen(Rect screenArea)
+        {
+            // The position has to match the size the window will really get, not the raw saved one.
+            Size size = GetMainWindowSizeOnScreen(screenArea);
+
+            if (IsSavedPosition(LastMainWindowPosition))
+            {
+                return FitPosition(LastMainWindowPosition, size, screenArea);
+            }
+            else
+            {
+                // Without a usable saved position the window is centered in the area.
+                return new Point(
+                    screenArea.Left + (screenArea.Width - size.Width) / 2,
+                    screenArea.Top + (screenArea.Height - size.Height) / 2);
+            }
+        }
+
         // 最後に起動していた時のメインウィンドウサイズ
         public Size LastMainWindowSize { set; get; }
 
+        // メインウィンドウサイズを、指定した画面領域を超えないように補正して取り出す
+        public Size GetMainWindowSizeOnScreen(Rect screenArea)
+        {
+            Size size = LastMainWindowSize;
+
+            // A size without any extent cannot be shown, so the initial size replaces it.
+            if (!(size.Width > 0 && size.Height > 0))
+                size = InitialMainWindowSize;
+
+            return new Size(
+                Math.Min(size.Width, screenArea.Width),
+                Math.Min(size.Height, screenArea.Height));
+        }
+
         // 最後に起動していた時のメインウィンドウの状態(ウィンドウの状態 or フルスクリーン)
         public int LastMainWindowState { set; get; }
 
+        // 起動時に使うメインウィンドウの状態を取り出す
+        public WindowState GetMainWindowStateOnStartup()
+        {
+            // Only Maximized is carried over. Minimized and unknown values start as a normal window.
+            if (LastMainWindowState == (int)WindowState.Maximized)
+            {
+                return WindowState.Maximized;
+            }
+            else
+            {
+                return WindowState.Normal;
+            }
+        }
+
         // 最後に起動していた時のデザインツールバー座標
         public Point LastDesignToolbarPosition { set; get; }
+
+        // デザインツールバー座標を、指定した画面領域に収まるように補正して取り出す
+        // 座標が保存されていない場合は initialPosition を使う
+        public Point GetDesignToolbarPositionOnScreen(Point initialPosition, Size toolbarSize, Rect screenArea)
+        {
+            Point position = IsSavedPosition(LastDesignToolbarPosition)
+                ? LastDesignToolbarPosition
+                : initialPosition;
+
+            return FitPosition(position, toolbarSize, screenArea);
+        }
+
+        // 保存済みの有効な座標かどうか
+        private static bool IsSavedPosition(Point position)
+        {
+            return position != UnsetPosition
+                && !double.IsNaN(position.X) && !double.IsInfinity(position.X)
+                && !double.IsNaN(position.Y) && !double.IsInfinity(position.Y);
+        }
+
+        // 指定したサイズの矩形が画面領域に収まる座標を返す
+        private static Point FitPosition(Point position, Size size, Rect screenArea)
+        {
+            // Max comes last, so the left and top edges win when the size exceeds the area.
+            return new Point(
+                Math.Max(screenArea.Left, Math.Min(position.X, screenArea.Right - size.Width)),
+                Math.Max(screenArea.Top, Math.Min(position.Y, screenArea.Bottom - size.Height)));
+        }
 
         // constructor
         public AppSetting()
@@ -153,12 +236,12 @@
             BrowserLastOpenedFolder = -1;
             LastFolderOnImport = "C:\\";
             LastFileTypeOnImport = 0;
-            LastMainWindowPosition = new Point(-1, -1);
-            LastMainWindowSize = new Size(1024, 768);
-            // The window state is kept as the int value of WindowState, so readers must cast it
-            // back to WindowState.
+            LastMainWindowPosition = UnsetPosition;
+            LastMainWindowSize = InitialMainWindowSize;
+            // The window state is kept as the int value of WindowState. Readers either cast it back
+            // to WindowState or call GetMainWindowStateOnStartup, which never returns Minimized.
             LastMainWindowState = (int)WindowState.Normal;
-            LastDesignToolbarPosition = new Point(-1,-1);
+            LastDesignToolbarPosition = UnsetPosition;
             // The fill type is an int as well; it starts as the SolidFill constant from
             // VectorGraphicProperty.
             DefaultFillType = VectorGraphicProperty.SolidFill;
